The login page is awkward to fill in from the on-screen keyboard. Pressing return in one entry does not move to the next, and pressing it in the password field does not submit. Once an error message appears, it stays while the user corrects the fields, even though it no longer applies.

An incomplete form is also reported differently depending on the button. Login shows the same message as a failed server login, while Save shows the validation message. Neither tells the user which field still needs filling.

Wanted:
- Return moves from URL to user name to password, then submits as the visible button would.
- Editing any field hides a stale message.
- An incomplete form shows the validation message in every mode and puts the cursor on the first field that still needs input.

Today the page reacts to the keyboard only through `TxtUrlOnTextChanged`, which reduces a pasted URL to an identifier. The three entries have no `Completed` handling. The return key does nothing useful, and the user has to tap each field and then reach for `BtnLogin` or `BtnSave`. On a phone form of three short fields, that is the main friction, and it is worth fixing in the page itself rather than in the XAML.

The error label has a related weakness. `PopulateViews` writes `Texts.LoginError` into `LblErrorMesssage` only for `LoginFailed`. The click handlers then write a message on failure. Nothing ever hides that message again until the page is repopulated.

Take a `LoginFailed` page opened from the main page with the stored handbook. The label says login failed. The user starts correcting the password, and the label keeps saying it, right up to the next submit. The message describes the previous attempt, not the form the user is now looking at.

The two submit paths also disagree. When `GetHandbookFromForm` returns null, `BtnLogin_OnClicked` shows `Texts.LoginError`, while `BtnSave_OnClicked` shows `Texts.LoginValidationError`. Null there only means the URL gave no identifier or the user name or password is empty. So the login path reports a server failure for what is really an incomplete form.

For example, with URL empty, user name "reader" and password "x", pressing Login today shows the login error text. With the new code, the same form shows the validation text and focuses `TxtUrl`. This is a visible change in the message shown, and the task asks for it.

I want one shared shape for both actions. The click handlers become thin and call a `Login` or `Save` method. Each of those first asks a `GetValidatedHandbookFromForm` helper for the handbook. That helper wraps `GetHandbookFromForm`: on null it sets the validation message and focuses the first incomplete entry, then returns null so the caller stops.

The service calls stay exactly as they are. `SaveAndSetCurrentHandbook` and `OpenHandbook` are still used for login, and `UpdateHandbook(_handbookId, handbook)` with `OpenHandbook` for save. The comment about `_handbookId` possibly differing from the edited identifier still applies.

`GetHandbookFromForm` itself is left alone, so the stored format and the identifier-only rule are untouched. The first incomplete entry is found in the same order as that method's checks:
- the URL first, judged by whether `UrlHandler.GetHandbookIdentifierFromUrl` gives a non-empty id;
- then the user name;
- then the password.

For the keyboard chain I set `ReturnType.Next` on the URL and user name entries. Their `Completed` events move focus forward. Password's `Completed` submits.

Which action it triggers has to match the buttons `PopulateButtons` shows. `EditHandbook` shows only Save; first login, failed login and create show Login. So I keep the mode in a new `_pageMode` field, set it in `PopulateViews` next to `_handbookId`, and branch on it.

I considered reading `BtnSave.IsVisible` instead of adding a field. That would tie behaviour to view state, and branching on the mode is clearer. Because `BtnDelete_OnClicked` can repopulate the page as `LoginFirstTime`, the field has to be refreshed on every `PopulateViews` call, not just in the constructor. The password return key is set there too: `ReturnType.Done` when editing, `ReturnType.Go` otherwise, so the key label hints at what happens.

Clearing stale messages means listening to edits in all three entries. The URL entry already has `TxtUrlOnTextChanged`; I call a clearing helper at its top. User name and password get a new shared `TextChanged` handler in the constructor.

The trap is that programmatic writes raise `TextChanged` too. `PopulateViews` sets the `LoginFailed` message before `PopulateFormWithHandbook` fills the entries. Without a guard, those writes would wipe the very message the mode exists to show. I also considered moving the message after the form fill. That would also work, because the URL handler's own reassignment of `TxtUrl.Text` fires synchronously inside the fill, before the message is set.

So `PopulateFormWithHandbook` sets an `_isPopulatingForm` flag around its three assignments, in a try/finally, and the clearing helper returns early while it is set. Everything inside is synchronous, including the nested URL rewrite that `TxtUrlOnTextChanged` triggers. The flag therefore covers the whole cascade and nothing else.

To keep the label logic in one place, I add `SetErrorMessage`. It writes the text and derives `IsVisible` from whether the text is empty, as the current two lines in `PopulateViews` do. `PopulateViews`, the validation helper and the clearing helper all go through it.

Walking through the `LoginFailed` case with a stored handbook under the new lines: `SetErrorMessage(Texts.LoginError)` shows the label. `PopulateFormWithHandbook` writes the id, user name and password under the flag, so the label survives. The user typing one character into the password raises `TextChanged` outside the flag, and the label is hidden.

Under the present lines, the same keystroke leaves the message up. After `Delete` falls back to first-login mode, the empty form is written under the flag and `SetErrorMessage(null)` has already cleared the label. That matches today's outcome.

There are some edge cases:
- A failed validation sets the message and then calls `Focus()`. Focusing does not change text, so the message is not immediately cleared.
- The user's next keystroke hides it, which is intended.
- Pressing return on the password with an incomplete form goes through the same validation, so it shows the message and jumps back to the missing field rather than doing nothing.
- The lambdas for URL and user name `Completed` call `Focus()`, whose bool result is discarded. That is valid for an event handler.

`ReturnType` and `Completed` are plain Xamarin.Forms Entry members, and the namespace is already imported. I assume the user name and password controls are Entries, which their `.Text` use probably confirms.

The constructor keeps its order: `TxtUrl` is still subscribed before `PopulateViews`, so its existing comment stays true. The new handlers are attached before `PopulateViews` as well. The file header comment describes the error handling of Login and Save and lists what the constructor hooks, so it has to mention the validation message, focus, the return-key chain and the clearing of stale messages. The comment in `BtnLogin_OnClicked` about what null means moves into the validation helper along with the logic.

Tests on a device or UI harness should pin down several things:
- Return in each entry moves focus in order.
- Return in the password logs in for create and first-login modes and saves in edit mode.
- An incomplete form shows `Texts.LoginValidationError` in both modes and focuses the right entry.
- A `LoginFailed` page still opens with its message, and that message disappears on the first user edit.
- After a delete that leaves no current handbook, the label stays hidden.

@@ -1,10 +1,13 @@
 /*
  * Configures one page for four modes (first login, failed login, adding a handbook, editing one)
- * and turns its form into a Handbook. The constructor hooks URL handling and help popups, then
- * PopulateViews fills the title, name, error label, the three entries and the button set. Login
- * and Save rebuild a Handbook from the form, show an error if it is incomplete, else store it
- * through HandbooksService and open it. _handbookId keeps the id the page was filled with, so Save
- * and Delete target that entry even if the URL field changes.
+ * and turns its form into a Handbook. The constructor hooks URL handling, edit tracking, keyboard
+ * navigation and help popups, then PopulateViews fills the title, name, error label, the three
+ * entries and the button set. Login and Save rebuild a Handbook from the form; if it is incomplete
+ * they show the validation error and focus the first incomplete entry, else they store it through
+ * HandbooksService and open it. The return key walks from URL to user name to password and then
+ * submits as the visible button would. Any edit by the user hides a message left on the error
+ * label. _handbookId keeps the id the page was filled with, so Save and Delete target that entry
+ * even if the URL field changes.
  */
 using System;
 using SolriLia.Apps.Domain;
@@ -27,6 +30,18 @@
 		/// </summary>
 		private string _handbookId = null;
 
+		/// <summary>
+		/// Mode the page was last populated with; decides whether the return key on the password
+		/// entry logs in or saves.
+		/// </summary>
+		private LoginPageMode _pageMode;
+
+		/// <summary>
+		/// True while PopulateFormWithHandbook writes into the entries, so the TextChanged events
+		/// this raises are not taken for user edits.
+		/// </summary>
+		private bool _isPopulatingForm = false;
+
 		public LoginPage(LoginPageMode pageMode, Handbook handbook = null)
 		{
 			InitializeComponent();
@@ -35,25 +50,32 @@
 			// into an empty field also goes through TxtUrlOnTextChanged and is reduced to an
 			// identifier.
 			TxtUrl.TextChanged += TxtUrlOnTextChanged;
+			// User edits in any entry hide a message that no longer matches the form.
+			TxtUserName.TextChanged += CredentialsOnTextChanged;
+			TxtPassword.TextChanged += CredentialsOnTextChanged;
 
 			SetUpInfoButtonsTapRecognizer();
+			SetUpKeyboardNavigation();
 			PopulateViews(pageMode, handbook);
 		}
 
 		private void PopulateViews(LoginPageMode pageMode, Handbook handbook, bool showCancelOnLogin = false)
 		{
 			_handbookId = handbook?.Id;
+			_pageMode = pageMode;
 
 			LblTitle.Text = GetTitle(pageMode);
 			LblHandbookName.Text = handbook?.Name;
 			LblHandbookName.IsVisible = !string.IsNullOrEmpty(LblHandbookName.Text);
 			// Only LoginFailed opens with a message; every other mode clears any message left from
-			// an earlier attempt, as when Delete repopulates the page.
-			LblErrorMesssage.Text = pageMode == LoginPageMode.LoginFailed ? Texts.LoginError : null;
-			LblErrorMesssage.IsVisible = !string.IsNullOrEmpty(LblErrorMesssage.Text);
+			// an earlier attempt, as when Delete repopulates the page. The form is filled afterwards,
+			// but PopulateFormWithHandbook marks its writes so they do not clear this message.
+			SetErrorMessage(pageMode == LoginPageMode.LoginFailed ? Texts.LoginError : null);
 
 			PopulateFormWithHandbook(handbook);
 			PopulateButtons(pageMode, showCancelOnLogin);
+			// The password entry ends the return-key chain, so its key names the action it triggers.
+			TxtPassword.ReturnType = pageMode == LoginPageMode.EditHandbook ? ReturnType.Done : ReturnType.Go;
 		}
 
 		private void PopulateButtons(LoginPageMode pageMode, bool showCancelOnLogin = false)
@@ -110,12 +132,19 @@
 
 		private void BtnLogin_OnClicked(object sender, EventArgs e)
 		{
-			var handbook = GetHandbookFromForm();
-			// Null means the URL gave no identifier or the user name or password is empty.
+			Login();
+		}
+
+		private void BtnSave_OnClicked(object sender, EventArgs e)
+		{
+			Save();
+		}
+
+		private void Login()
+		{
+			var handbook = GetValidatedHandbookFromForm();
 			if (handbook == null)
 			{
-				LblErrorMesssage.Text = Texts.LoginError;
-				LblErrorMesssage.IsVisible = true;
 				return;
 			}
 
@@ -123,13 +152,11 @@
 			HandbooksApplication.Current.OpenHandbook(handbook);
 		}
 
-		private void BtnSave_OnClicked(object sender, EventArgs e)
-		{
-			var handbook = GetHandbookFromForm();
+		private void Save()
+		{
+			var handbook = GetValidatedHandbookFromForm();
 			if (handbook == null)
 			{
-				LblErrorMesssage.Text = Texts.LoginValidationError;
-				LblErrorMesssage.IsVisible = true;
 				return;
 			}
 
@@ -137,6 +164,19 @@
 			// edited identifier may differ from _handbookId.
 			HandbooksService.UpdateHandbook(_handbookId, handbook);
 			HandbooksApplication.Current.OpenHandbook(handbook);
+		}
+
+		private void SubmitFromKeyboard()
+		{
+			// Mirrors PopulateButtons: EditHandbook shows Save, every other mode shows Login.
+			if (_pageMode == LoginPageMode.EditHandbook)
+			{
+				Save();
+			}
+			else
+			{
+				Login();
+			}
 		}
 
 		private async void BtnCancel_OnClicked(object sender, EventArgs e)
@@ -181,6 +221,52 @@
 			BtnUserNamePasswordHelp.GestureRecognizers.Add(userNameHelpTapRecognizer);
 		}
 
+		private void SetUpKeyboardNavigation()
+		{
+			TxtUrl.ReturnType = ReturnType.Next;
+			TxtUserName.ReturnType = ReturnType.Next;
+
+			TxtUrl.Completed += (s, e) => TxtUserName.Focus();
+			TxtUserName.Completed += (s, e) => TxtPassword.Focus();
+			TxtPassword.Completed += (s, e) => SubmitFromKeyboard();
+		}
+
+		private Handbook GetValidatedHandbookFromForm()
+		{
+			var handbook = GetHandbookFromForm();
+			// Null means the URL gave no identifier or the user name or password is empty.
+			if (handbook == null)
+			{
+				SetErrorMessage(Texts.LoginValidationError);
+				FocusFirstIncompleteEntry();
+			}
+
+			return handbook;
+		}
+
+		private void FocusFirstIncompleteEntry()
+		{
+			// Same order and same checks as GetHandbookFromForm.
+			if (string.IsNullOrEmpty(UrlHandler.GetHandbookIdentifierFromUrl(TxtUrl.Text)))
+			{
+				TxtUrl.Focus();
+			}
+			else if (string.IsNullOrEmpty(TxtUserName.Text))
+			{
+				TxtUserName.Focus();
+			}
+			else if (string.IsNullOrEmpty(TxtPassword.Text))
+			{
+				TxtPassword.Focus();
+			}
+		}
+
+		private void SetErrorMessage(string message)
+		{
+			LblErrorMesssage.Text = message;
+			LblErrorMesssage.IsVisible = !string.IsNullOrEmpty(message);
+		}
+
 		private Handbook GetHandbookFromForm()
 		{
 			var id = UrlHandler.GetHandbookIdentifierFromUrl(TxtUrl.Text);
@@ -191,13 +277,24 @@
 
 		private void PopulateFormWithHandbook(Handbook handbook)
 		{
-			TxtUrl.Text = handbook?.Id;
-			TxtUserName.Text = handbook?.UserName;
-			TxtPassword.Text = handbook?.Password;
+			// The writes below, and the URL rewrite they trigger, all run synchronously under the flag.
+			_isPopulatingForm = true;
+			try
+			{
+				TxtUrl.Text = handbook?.Id;
+				TxtUserName.Text = handbook?.UserName;
+				TxtPassword.Text = handbook?.Password;
+			}
+			finally
+			{
+				_isPopulatingForm = false;
+			}
 		}
 
 		private void TxtUrlOnTextChanged(object sender, TextChangedEventArgs args)
 		{
+			ClearErrorMessageAfterUserEdit();
+
 			string oldText = args.OldTextValue;
 			string newText = args.NewTextValue;
 
@@ -213,5 +310,21 @@
 				TxtUrl.Text = UrlHandler.GetHandbookIdentifierFromUrl(newText);
 			}
 		}
+
+		private void CredentialsOnTextChanged(object sender, TextChangedEventArgs args)
+		{
+			ClearErrorMessageAfterUserEdit();
+		}
+
+		private void ClearErrorMessageAfterUserEdit()
+		{
+			// Writes made while populating must not hide the message LoginFailed opens with.
+			if (_isPopulatingForm)
+			{
+				return;
+			}
+
+			SetErrorMessage(null);
+		}
 	}
 }
